The kinds of signal that PhysioSignal recognises are spelled out twice: once to get the SignalTypeEnum value from a channel interface name and again to get the localized display name. Nothing ties the two lists together, so a kind added or changed in only one of them still compiles and gives a signal whose type and displayed name disagree. Please rewrite this part so that each kind is described once and both answers come from that description. Everything callers get today, including results for unknown or null names and for the parameterless constructor, must stay the same.

The present code answers two questions about a channel interface name: which SignalTypeEnum value it stands for, and which localized string to display. SignalTypeFromSignalTypeName and FriendlyTypeNameFromSignalTypeName each answer with their own if/else chain. Both chains test the same six interfaces in the same order, from IPPGChannel to IAudioChannel, and both end in an undefined case. The only real difference is what each branch returns.

That makes the set of signal kinds a fact written down twice, with only a comment saying the checks are the same. If a seventh interface goes into the first chain and is forgotten in the second, everything compiles. The resulting object then reports a proper SignalType while its SignalTypeName is the text for an undefined signal. The opposite slip gives a good label on a signal that the processing side sees as Undefined, and that is harder to notice.

The display name is not decoration here. The settings code fills a list of signals with these names, and it also puts one into the message about a required signal that is missing. The processing code builds PhysioSignal objects straight from channel data. So the two answers travel to different parts of the program, and a disagreement shows up far from its cause.

What I want is one row per kind, holding the three facts that belong together: the full name of the channel interface, the enum value and the key in the strings resource. A small private nested class, SignalKind, carries those, and a static array s_signal_kinds lists the six rows. Because the row constructor takes all three arguments, nobody can add a kind and leave out its name or its type without the compiler objecting.

There are lighter options. I could make the friendly-name method call SignalTypeFromSignalTypeName and switch on the enum value, which removes the second set of interface comparisons. It still leaves two lists, though, the chain and the switch, and a missing case in the switch would again fall through silently. Deriving the resource key from the enum member name in lower case is shorter still, but it ties resource keys to identifiers, so renaming a member would break a lookup at run time. Explicit keys in the rows are plainer.

A hash table keyed by interface name is the other natural candidate. With six entries it buys nothing noticeable, and it brings a wrinkle: the dictionary types throw on a null key, while both chains today treat null as simply not matching. A linear scan with the same string equality keeps that without a special check. It also keeps the order of comparison, although order has no effect as long as the six interface names are distinct, which they are.

The undefined case needs a row too, because it has both an enum value and a resource key, "undefined". I keep it apart as s_undefined_kind instead of making it the last array element. It has no interface, so its name is null, and if it sat in the array a null argument would match it by equality. The answer would happen to be right, but for a confusing reason. Kept outside, it is only ever the fallback that FindSignalKind returns once the scan is exhausted.

Take the full name of IESRChannel as an input. Today the first chain fails on IPPGChannel and IECGChannel, matches on the third test and returns SignalTypeEnum.ESR. The second chain repeats those three tests and returns the string stored under "esr". With the table, FindSignalKind passes over the rows at index 0 and 1 and returns the one at index 2, whose Type is SignalTypeEnum.ESR and whose ResourceKey is "esr". Both public methods therefore give the same results as before.

Now take the string "Unknown". Today it fails six comparisons in each chain and yields SignalTypeEnum.Undefined from one and the "undefined" resource string from the other. In the new form it misses all six rows and gets s_undefined_kind, which gives exactly those two answers. A null name goes the same way, since none of the six interface names is null. A name that differs only in letter case also stays undefined, because the comparison is still exact.

The main constructor currently calls both static methods with the same argument, so it walks the list twice and depends on the two walks agreeing. I have it find the row once and take both fields from it. For that the resource access has to work from a row, so a private FriendlyNameOf takes a SignalKind and does the GetString call, and the public friendly-name method becomes a thin wrapper around it. The lookup still happens before the sample array's Length is read, as it does now.

The parameterless constructor deserves care. It never sets m_signal_type or m_signal_type_name, so the type is whatever the enum's zero value is and the name is an empty string. It would be tempting to replace the two fields with one reference to a row that starts at s_undefined_kind, but then the name of an empty object would become the undefined text, and the type might change too if Undefined is not the zero value. I keep the two fields and say in their comment what that constructor leaves behind.

Keeping the name as a field also preserves when the text is read. Today the localized string is fetched during construction and stored, so a later change of the UI culture does not alter an existing signal. Fetching it through the row inside the SignalTypeName property would change that quietly. For the same reason the table holds resource keys and not resolved strings: the static friendly-name method asks for the resource manager on every call, and static rows with resolved text would freeze the culture of first use.

Accessibility and initialization are simple. The nested class is private, so the members that mention it have to be private as well, and they are. Both public static methods keep their names, parameters and return types, so existing calls compile unchanged. The static rows do not depend on one another, which means their textual order does not matter, and an array with an explicit constructor call per row needs no import beyond what the code has. The comments that speak of six type-name checks and of the two lookup methods must change along with the code.

A test should pin the pairs rather than the mechanism. For each of the six interfaces it should check the enum value and that the friendly name equals the string under the expected key. It should do the same for an unrecognised name, for null and for a name in the wrong letter case, all of which must be undefined. A second check should build a signal through the main constructor and compare SignalType and SignalTypeName with the static methods for the same name, and a third should confirm that a signal from the parameterless constructor still has an empty name.

@@ -2,8 +2,9 @@
  * Wraps one channel of sampled physiological data as an ISignal, holding its samples, sampling
  * rate and bits per sample, plus the smallest and largest sample found at construction. The signal
  * kind and a localized display name both come from the full name of the channel interface type,
- * through the two static lookup methods. The ChannelData constructor feeds its values through the
- * main constructor, so both paths compute the same fields.
+ * through one private table of signal kinds that the constructor and the two static lookup methods
+ * share. The ChannelData constructor feeds its values through the main constructor, so both paths
+ * compute the same fields.
  */
 using TorreNia.LanveMex.device.hardware.channels;
 using TorreNia.LanveMex.methods.core.data;
@@ -29,8 +30,33 @@
 		private float m_min;
 		private float m_max;
 
+		/// <summary>
+		/// The main constructor fills both from the same SignalKind row. The parameterless
+		/// constructor leaves the type at the default enum value and the name empty.
+		/// </summary>
 		private SignalTypeEnum m_signal_type;
 		private string m_signal_type_name = string.Empty;
+
+		/// <summary>
+		/// Every known signal kind, one row each. A new kind needs a row here and its string in
+		/// the strings resource; both static lookups and the constructor pick it up from the row.
+		/// </summary>
+		private static readonly SignalKind[] s_signal_kinds = new SignalKind[]
+		{
+			new SignalKind( typeof( IPPGChannel ).FullName, SignalTypeEnum.PPG, "ppg" ),
+			new SignalKind( typeof( IECGChannel ).FullName, SignalTypeEnum.ECG, "ecg" ),
+			new SignalKind( typeof( IESRChannel ).FullName, SignalTypeEnum.ESR, "esr" ),
+			new SignalKind( typeof( ISGRChannel ).FullName, SignalTypeEnum.SGR, "sgr" ),
+			new SignalKind( typeof( IOscChannel ).FullName, SignalTypeEnum.Osc, "osc" ),
+			new SignalKind( typeof( IAudioChannel ).FullName, SignalTypeEnum.Audio, "audio" )
+		};
+
+		/// <summary>
+		/// The answer for names that no row matches. It has no channel interface, so it is kept
+		/// out of the table and is never compared with a name.
+		/// </summary>
+		private static readonly SignalKind s_undefined_kind =
+			new SignalKind( null, SignalTypeEnum.Undefined, "undefined" );
 
 		#region Constructor
 		/// <summary>
@@ -55,8 +81,10 @@
 			m_sampling_rate = SamplingRate;
 			m_data = Data;
 
-			m_signal_type = SignalTypeFromSignalTypeName( DevicePhysioSignalTypeName );
-			m_signal_type_name = FriendlyTypeNameFromSignalTypeName( DevicePhysioSignalTypeName );
+			// One row gives both values, so the type and its name always belong together.
+			SignalKind kind = FindSignalKind( DevicePhysioSignalTypeName );
+			m_signal_type = kind.Type;
+			m_signal_type_name = FriendlyNameOf( kind );
 
 
 			// Data must not be null because its Length is read. One pass, seeded with the first
@@ -95,79 +123,52 @@
 
 		/// <summary>
 		/// Maps the full type name of a channel interface to its SignalTypeEnum value by exact
-		/// string comparison. Any name outside the six listed interfaces, including null, yields
-		/// Undefined.
+		/// string comparison. Any name that no row of s_signal_kinds carries, including null,
+		/// yields Undefined.
 		/// </summary>
 		public static SignalTypeEnum   SignalTypeFromSignalTypeName(  string signal_type_name  )
 		{
-			if (                    typeof( IPPGChannel  ).FullName ==  signal_type_name )
-			{
-				return SignalTypeEnum.PPG;
-			}
-			else if ( typeof( IECGChannel ).FullName ==  signal_type_name )
-			{
-				return SignalTypeEnum.ECG;
-			}
-			else if ( typeof( IESRChannel ).FullName ==  signal_type_name )
-			{
-				return SignalTypeEnum.ESR;
-			}
-			else if ( typeof( ISGRChannel ).FullName ==  signal_type_name )
-			{
-				return SignalTypeEnum.SGR;
-			}
-			else if ( typeof (IOscChannel ).FullName == signal_type_name )
-			{
-			    return SignalTypeEnum.Osc;
-			}
-			else if ( typeof( IAudioChannel ).FullName == signal_type_name )
-			{
-				return SignalTypeEnum.Audio;
-			}
-			else
-			{
-				return SignalTypeEnum.Undefined;
-			}
-		}
-
-
-		/// <summary>
-		/// Applies the same six type-name checks as SignalTypeFromSignalTypeName, but returns the
-		/// matching string from this assembly's strings resource. The resource manager is requested
-		/// on every call, and unknown names get the undefined entry.
+			return FindSignalKind( signal_type_name ).Type;
+		}
+
+
+		/// <summary>
+		/// Finds the row of s_signal_kinds for the full type name of a channel interface. Never
+		/// returns null: names without a row, including null, get s_undefined_kind.
+		/// </summary>
+		private static SignalKind FindSignalKind( string signal_type_name )
+		{
+			for ( int i = 0; i < s_signal_kinds.Length; ++i )
+			{
+				if ( s_signal_kinds[ i ].Matches( signal_type_name ) )
+				{
+					return s_signal_kinds[ i ];
+				}
+			}
+
+			return s_undefined_kind;
+		}
+
+
+		/// <summary>
+		/// Finds the same row as SignalTypeFromSignalTypeName, but returns its localized display
+		/// name. Unknown names get the undefined entry.
 		/// </summary>
 		public static string   FriendlyTypeNameFromSignalTypeName(  string signal_type_name  )
 		{
+			return FriendlyNameOf( FindSignalKind( signal_type_name ) );
+		}
+
+
+		/// <summary>
+		/// Reads the display name of a signal kind from this assembly's strings resource. The
+		/// resource manager is requested on every call.
+		/// </summary>
+		private static string FriendlyNameOf( SignalKind kind )
+		{
 			System.Resources.ResourceManager resources = TorreNia.LanveMex.common.utils.ResourceManagerFactory.GetInstance("TorreNia.LanveMex.methods.core.data.strings", System.Reflection.Assembly.GetExecutingAssembly());
 
-			if (                    typeof( IPPGChannel  ).FullName ==  signal_type_name )
-			{
-				return resources.GetString("ppg");
-			}
-			else if ( typeof( IECGChannel ).FullName ==  signal_type_name )
-			{
-				return resources.GetString("ecg");
-			}
-			else if ( typeof( IESRChannel ).FullName ==  signal_type_name )
-			{
-				return resources.GetString("esr");
-			}
-			else if ( typeof( ISGRChannel ).FullName ==  signal_type_name )
-			{
-				return resources.GetString("sgr");
-			}
-			else if ( typeof (IOscChannel ).FullName == signal_type_name )
-			{
-				return resources.GetString("osc");
-			}
-			else if ( typeof( IAudioChannel ).FullName == signal_type_name )
-			{
-				return resources.GetString("audio");
-			}
-			else
-			{
-				return resources.GetString("undefined");
-			}
+			return resources.GetString( kind.ResourceKey );
 		}
 
 		#region ISignal Members
@@ -234,6 +235,50 @@
 			get
 			{
 				return m_sampling_rate;
+			}
+		}
+		#endregion
+
+		#region SignalKind
+		/// <summary>
+		/// Describes one signal kind: the channel interface it comes from, its SignalTypeEnum
+		/// value and the key of its display name in the strings resource.
+		/// </summary>
+		private sealed class SignalKind
+		{
+			private readonly string m_channel_type_name;
+			private readonly SignalTypeEnum m_type;
+			private readonly string m_resource_key;
+
+			public SignalKind( string channel_type_name, SignalTypeEnum type, string resource_key )
+			{
+				m_channel_type_name = channel_type_name;
+				m_type = type;
+				m_resource_key = resource_key;
+			}
+
+			/// <summary>
+			/// Exact, case-sensitive comparison with the full name of the channel interface.
+			/// </summary>
+			public bool Matches( string signal_type_name )
+			{
+				return m_channel_type_name == signal_type_name;
+			}
+
+			public SignalTypeEnum Type
+			{
+				get
+				{
+					return m_type;
+				}
+			}
+
+			public string ResourceKey
+			{
+				get
+				{
+					return m_resource_key;
+				}
 			}
 		}
 		#endregion
